The colour slider can only be changed by clicking or dragging with the mouse. It never takes keyboard focus, so it cannot be reached with Tab, the arrow keys do nothing, and there is no way to nudge a channel by exactly one step. Picking a precise component value such as 128 means hunting pixel by pixel. The slider should take focus and show a focus cue, respond to the arrow keys, Page Up/Page Down and Home/End, and step with the mouse wheel. The step sizes should be settable in the designer, and the value must stay within 0..255.

Today the slider reacts only to the mouse. OnMouseDown captures the mouse and calls SetValueFromPoint, OnMouseMove does the same while the left button is held, and OnMouseUp releases the capture. SetValueFromPoint turns a pixel position along BarRectangle into a fraction t, clamps it to 0..1, flips it for MaxToMin, and rounds t * 255. That is the only way Value changes from user input. Because Value is a 0..255 component and the bar is usually much wider than 255 pixels minus the padding, one pixel is rarely one step. Hitting an exact number by hand is fiddly.

The cause is the base class. ColorSlider derives from LabelRotate, which is probably a Label. A Label turns off the Selectable style and has TabStop off, so the control never gets focus, and OnKeyDown is never called for it. The arrow keys are dialog keys as well. Even a focused control only sees them if IsInputKey says so. Otherwise the form uses them to move focus.

My plan follows the shape of a standard track bar without changing the control's base class. I add a parameterless constructor that turns on ControlStyles.Selectable and sets TabStop to true. Label still exposes TabStop and passes it through to Control, so this is enough to put the slider in the tab order. The designer already creates the control with new ColorSlider(), so the base class must have an accessible parameterless constructor, and the new constructor chains to it implicitly. OnMouseDown also calls Focus() when CanFocus is true. Clicking the bar then moves focus to it, and the following arrow keys act on the slider that was just clicked.

Key handling goes through three overrides. IsInputKey returns true for the arrows, Home, End, Page Up and Page Down as long as Alt is not held, so the form still gets Alt+arrow. OnKeyDown maps each key to a value change. OnGotFocus and OnLostFocus just call Invalidate, so the focus cue appears and disappears.

The key mapping has to respect both Orientation and ValueOrientation. I follow the marker's position on screen. The arrow along the bar's axis moves the marker the way the arrow points. For a horizontal bar, Right moves the marker right. With MinToMax that raises the value, and with MaxToMin, where 255 sits at the left end, it lowers it. I capture this as a sign, forward, which is +1 for MinToMax and -1 for MaxToMin. The arrows across the axis have no on-screen meaning, so I treat them plainly: Up raises the value and Down lowers it on a horizontal bar, and Right raises and Left lowers on a vertical bar. Home and End follow the on-screen rule and send the marker to the left/top and right/bottom end. So for MinToMax, Home gives 0 and End gives 255, and for MaxToMin it is the other way round. Page Up and Page Down change the value itself by the large step, up and down. That reads naturally for a number and does not depend on layout.

The mouse wheel goes through OnMouseWheel. I divide e.Delta by SystemInformation.MouseWheelScrollDelta to get whole notches and step by notches times the small step. When the event is a HandledMouseEventArgs I mark it handled so a scrolling parent does not also scroll. High-resolution wheels that report deltas under one notch give zero notches and are ignored. That costs a little smoothness on such devices, but it keeps the step exactly one SmallChange per notch, which is the point of the feature.

The step sizes become two properties, SmallChange (default 1) and LargeChange (default 16), because 16 divides the 0..255 range into sixteen clean jumps. Both setters reject values below 1 with ArgumentOutOfRangeException. A zero step would make the keys do nothing, and a negative step would invert them. I put DefaultValue attributes on them so the designer does not serialize the defaults into the form code. That needs a using for System.ComponentModel, which the file does not import yet.

All keyboard and wheel changes pass through two small helpers. StepValue adds a delta to selectedValue, and SetClampedValue clamps to 0..255 before assigning Value. I deliberately leave the Value setter itself alone. Callers assign it directly today, for example the alpha slider is initialised with 255 and the green one with 0, and adding a clamp there would change what those assignments do. Going through the setter keeps the existing behaviour: no event fires when the value does not change, and otherwise Invalidate runs and SelectedValueChanged is raised. So the picker's handlers react to keyboard changes exactly as they react to dragging.

Here are some worked cases. Take the alpha slider: horizontal, MinToMax, Value 255. Today pressing Right or Left does nothing to it, because it never has focus. Under the new lines, Right computes 255 + 1, which SetClampedValue clamps to 255. The setter sees no change and raises no event. Left gives 254 and raises SelectedValueChanged once. Page Down from 255 gives 239, and End gives 255 again. For a horizontal MaxToMin slider at 100, Right gives 99. The marker position is t = 1 - value / 255, so a smaller value means a larger t, and the marker does move right, as the key says. One wheel notch up with Delta 120 on any slider at 200 gives 201.

A value set from outside the range, say 300 through the property, is clamped on the next step. Right on a MinToMax slider then gives 255, not 301. That is the safer side, and the setter still allows the direct assignment as before.

The focus cue is drawn in OnPaint right after base.OnPaint, with ControlPaint.DrawFocusRectangle over ClientRectangle, when Focused and ShowFocusCues are both true. I place it before the early return for an empty bar, so the cue still shows when the padding leaves no room for a bar. With the paddings used in the picker, such as 20 and 10 on the left and top, the dotted rectangle sits around the edge and never touches the gradient. With zero padding, the bar fill will paint over the whole cue. I accept that, because it is the same overlap the gray outline already has at that edge. ShowFocusCues keeps the cue hidden after a mouse click until the keyboard is used, which matches the rest of the form.

One interaction needs a check. The slider now becomes a tab stop, so the tab order of the colour picker grows by the sliders. That is the purpose of the request. The designer code probably sets TabIndex values on the sliders already, because Control has them anyway, but the order should be checked once in the form. Label also handles mnemonics. A ColorSlider with an ampersand in its text would still pass focus on through the Label logic, which seems harmless.

A test should cover several things. In a horizontal MinToMax slider, Right raises the value by SmallChange and Left lowers it. In MaxToMin the two keys swap. In a vertical slider, Down moves the marker toward the bottom. Home and End land on 0 and 255 according to ValueOrientation. Page Up and Page Down move by LargeChange and stop at 0 and 255. Stepping at an end raises no SelectedValueChanged. SmallChange and LargeChange throw for 0. It should also check that IsInputKey returns false for Alt+Left, so the form keeps those shortcuts.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -39,6 +40,15 @@
         private Orientation orientation = Orientation.Horizontal;
         private int selectedValue = 0;
         private eValueOrientation valueOrientation = eValueOrientation.MinToMax;
+        private int smallChange = 1;
+        private int largeChange = 16;
+
+        public ColorSlider()
+        {
+            // Selectable, so the slider can take focus and be moved with the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
 
         /// <summary>
         /// Raised when Value changes.
@@ -117,6 +127,36 @@
             set { valueOrientation = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Amount the value moves per arrow key press or mouse wheel notch.
+        /// </summary>
+        [DefaultValue(1)]
+        public int SmallChange
+        {
+            get { return smallChange; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                smallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount the value moves per Page Up or Page Down press.
+        /// </summary>
+        [DefaultValue(16)]
+        public int LargeChange
+        {
+            get { return largeChange; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                largeChange = value;
+            }
+        }
+
         private Rectangle BarRectangle
         {
             get { return new Rectangle(barPadding.Left, barPadding.Top, Width - barPadding.Right, Height - barPadding.Bottom); }
@@ -125,6 +165,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
 
             Rectangle bar = BarRectangle;
             if (bar.Width <= 0 || bar.Height <= 0)
@@ -185,6 +228,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (CanFocus)
+                Focus();
             if (e.Button == MouseButtons.Left)
             {
                 Capture = true;
@@ -203,6 +248,90 @@
         {
             base.OnMouseUp(e);
             Capture = false;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            StepValue(notches * smallChange);
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null)
+                he.Handled = true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == Keys.Alt)
+                return base.IsInputKey(keyData);
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt)
+                return;
+
+            bool horizontal = orientation == Orientation.Horizontal;
+            // Value change that moves the marker toward the right (bottom) end of the bar.
+            int forward = valueOrientation == eValueOrientation.MinToMax ? 1 : -1;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                    StepValue(horizontal ? forward * smallChange : smallChange);
+                    break;
+                case Keys.Left:
+                    StepValue(horizontal ? -forward * smallChange : -smallChange);
+                    break;
+                case Keys.Down:
+                    StepValue(horizontal ? -smallChange : forward * smallChange);
+                    break;
+                case Keys.Up:
+                    StepValue(horizontal ? smallChange : -forward * smallChange);
+                    break;
+                case Keys.PageUp:
+                    StepValue(largeChange);
+                    break;
+                case Keys.PageDown:
+                    StepValue(-largeChange);
+                    break;
+                case Keys.Home:
+                    SetClampedValue(forward > 0 ? 0 : 255);
+                    break;
+                case Keys.End:
+                    SetClampedValue(forward > 0 ? 255 : 0);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         private void SetValueFromPoint(Point p)
@@ -216,5 +345,18 @@
                 t = 1 - t;
             Value = (int)Math.Round(t * 255);
         }
+
+        /// <summary>
+        /// Moves the value by delta, kept within 0..255.
+        /// </summary>
+        private void StepValue(int delta)
+        {
+            SetClampedValue(selectedValue + delta);
+        }
+
+        private void SetClampedValue(int value)
+        {
+            Value = Math.Max(0, Math.Min(255, value));
+        }
     }
 }
